The time-of-day clock stops dead when a slot runs out before the server sends another snapshot. The current slot stays the old one, the remaining time sits at zero and the progress fraction stays at one, however long the wait. The clock should carry on by itself through the following slots, using their known lengths, so that the slot, the next slot, the remaining time, the duration and the progress all agree. A new snapshot must still override everything. Before the first snapshot, or with an unknown slot, nothing should change.

The clock is a snapshot plus an elapsed-time calculation. Start stores the current slot, the next slot, the slot's duration, the seconds left and the Time.time at which they were received. After that only LeftTime and the two properties computed from it, LeftTimePer and LeftTimeInfo, move, because LeftTime subtracts the elapsed time and clamps the result at zero. CurrentTimeSlot, NextTimeSlot and Duration hand back their stored fields untouched, so once the countdown is used up the clock still claims to be in a slot that is over.

Take a snapshot with Type 1 and LeftTime 60, received when Time.time is 100, with every slot 7200 seconds long. At Time.time 190 the present code reports slot 1 as current, slot 2 as next, zero seconds left and a progress of 1. It gives the same answers at 15000. Nothing there is a calculation error; the state simply has no way to leave a slot except through another call to Start.

Everything needed to go further is already at hand. The order of the slots is fixed by the arithmetic in Start, where 3 leads to 1 and 1 leads to 2, and the lengths sit in TimeSlotSum, which SceneManager fills from the server's day, nightfall and night values just before it calls Start. So I let the clock advance on its own: while the elapsed time exceeds the seconds left, the next slot becomes the current one, its length becomes both the duration and the new seconds left, and the start tick moves forward by exactly the time the finished slot had remaining. Moving the tick that way, rather than resetting it to the current time, keeps the overrun, so a late read does not stretch the new slot.

With the same snapshot, a read at 190 now moves the start tick to 160. Slot 2 is current, slot 3 is next, 7170 seconds are left and the progress is 30/7200, about 0.004. A read at 15000 passes three boundaries: slot 2 starts at 160, slot 3 at 7360 and slot 1 at 14560, which leaves 6760 seconds in slot 1. That second case is why I want a loop and not a single step, since nothing guarantees that someone reads the clock during every slot.

I do the advancing inside the property getters instead of asking for a per-frame call. The class is static and has no Update of its own, so a tick method would need a new caller, and forgetting it would bring the frozen clock back. Time.time is constant within a frame, so properties read in the same frame settle on the same slot whichever is read first. One spot deserves care: LeftTimePer divides LeftTime by the duration field, and reading LeftTime can now change that field. C# evaluates the left operand first, so the expression is correct as it stands, but I want a comment there so that nobody reorders it.

The comparison has to be strict. SceneManager calls Start and then passes the current slot, the next slot and LeftTime on to SetTimePoint. With a LeftTime of 0 and no time elapsed, 0 > 0 is false, so that call still gets the slot the server named and zero seconds, as it does today. The change of slot shows only once time has moved past the boundary.

Two states must not advance. Before Start, and after a snapshot whose type is Unknow, there is no real slot to continue from, so the clock stays put; before Start that means Unknow and a duration of -1, as now. The other is a following slot with a length of zero or less. Rolling through such entries could loop forever if all of them were zero, and entering one would make the progress a division by zero. In that case the clock holds at the finished slot with zero left, which is the present behaviour, and this is also why LeftTime keeps its clamp.

Start still overwrites every field, so the server keeps the last word. If the local clock has run slightly ahead, a fresh snapshot may put it back into the earlier slot for a few seconds, and I accept that. The visible consequence is that the switch on CurrentTimeSlot in FightGUI can now see a slot the server has not yet announced. WeatherState probably keeps its own slot until the next SetTimePoint call, so it should be checked that a short mismatch between the two looks acceptable.

A test should pin down the instant of expiry, where slot 1 still reports zero left, the moment just after it, the read at 15000 that crosses three slots, the wrap from slot 3 to slot 1, and slots of unequal length so that Duration and LeftTimePer are seen to follow. It should also cover reads before Start, an Unknow snapshot, a zero-length following slot, and a second Start that replaces a clock which has already moved on.

@@ -1,7 +1,9 @@
 /*
  * Tracks the current time-of-day slot and counts down to the next one from a server snapshot,
- * using Unity's Time.time as the local clock. Start must run first. The properties then derive the
- * remaining time, a progress fraction and a label from that snapshot.
+ * using Unity's Time.time as the local clock. Start must run first. When a slot runs out before the
+ * next snapshot arrives, the clock moves on to the following slots by itself, using the lengths in
+ * TimeSlotSum. The properties derive the remaining time, a progress fraction and a label from that
+ * running state, and the next snapshot replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,26 +35,59 @@
 	
 	public static void Start(FrameUpdateResGameTime msg) {
 		current_time = (WeatherState.TimeSlot)msg.Type;
-		// Cycles through the type numbers, so Type 3 gives 1 and Type 1 gives 2.
-		next_time = (WeatherState.TimeSlot)(msg.Type % 3 + 1);
+		next_time = FollowingSlot(current_time);
         duration = TimeSlotSum[current_time];
 		left_tick = msg.LeftTime;
 		start_tick = Time.time;
 	}
 	
+	// Cycles through the slot numbers, so slot 3 gives 1 and slot 1 gives 2.
+	private static WeatherState.TimeSlot FollowingSlot(WeatherState.TimeSlot slot) {
+		return (WeatherState.TimeSlot)((int)slot % 3 + 1);
+	}
+	
+	// Moves the clock past every slot that has run out since the last snapshot.
+	// Each property calls this before it reads the state.
+	private static void Advance() {
+		// Without a known slot there is nothing to continue from.
+		if (current_time == WeatherState.TimeSlot.Unknow) {
+			return;
+		}
+		
+		// Strictly greater, so a snapshot with no time left still reports its own slot at first.
+		while (Time.time - start_tick > left_tick) {
+			float next_duration = TimeSlotSum[next_time];
+			// A slot without a length cannot be entered, so hold at the end of the current one.
+			if (next_duration <= 0) {
+				return;
+			}
+			
+			// The new slot begins where the old one ended, not at the time of this call.
+			start_tick += left_tick;
+			left_tick = next_duration;
+			duration = next_duration;
+			current_time = next_time;
+			next_time = FollowingSlot(current_time);
+		}
+	}
+	
 	public static WeatherState.TimeSlot CurrentTimeSlot{
 		get {
+			Advance();
 			return current_time;
 		}
 	}
 	public static WeatherState.TimeSlot NextTimeSlot{
 		get {
+			Advance();
 			return next_time;
 		}
 	}
 	
 	public static float LeftTime{
 		get {
+			Advance();
+			// Still clamped, for the cases where the clock cannot move on.
 			return Mathf.Max(left_tick - (Time.time - start_tick), 0);
 		}
 	}
@@ -71,12 +106,14 @@
 	public static float LeftTimePer {
 		get {
 			// With a duration of 7200 and 1800 seconds left, this gives 0.75.
+			// LeftTime has to be read before duration, as it may move the clock to another slot.
 			return 1-LeftTime/duration;
 		}
 	}
 	
 	public static float Duration{
 		get {
+			Advance();
 			return duration;
 		}
 	}
